The tests only cover a successful cut for a single file moved between storages, plus a cut that fails. Nothing checks that cutting a whole folder moves its subtree and removes the original. Nothing checks a cut pasted into a folder on the same storage either. Both are everyday moves in a file manager, so both should be covered.

Today the only successful cut in the suite is in CopiesAndCutsFilesAndFolders. There, card.txt is cut on D:\ and pasted on the C page. The test then confirms that the source is gone and that paste is disabled again. Folder cuts appear only in AFailedCutKeepsTheOriginals and AFolderIsNotPastedIntoItselfOrItsSubfolder, which check that the originals survive when the paste fails or is refused. A folder cut could therefore paste the subtree and never delete the source, or delete only the top level, and every test would still pass. The same goes for a cut whose destination is a folder beside the source on the same drive.

I want two new cases, each near the test it extends. The first goes right after CopiesAndCutsFilesAndFolders. It cuts Music on the C page, switches to pivot 1 and pastes at D:\. The D listing should then read "- Docs | Folder\n- Music | Folder". The ordering follows the name-only, case-insensitive sort the suite already relies on: card.txt, Docs, then Music. On disk, both d + "Music/Rock/r.mp3" and d + "Music/song.mp3" must exist, and c + "Music" must be gone entirely. Paste should be disabled again, just as after the file cut. A refresh on pivot 0 should no longer list Music.

The second case goes after AFailedCutKeepsTheOriginals, as the successful counterpart to that test. It cuts big.bin, double-taps Music and pastes there. The Music listing should then read "- big.bin | 1.50 MB\n- Rock | Folder", because big.bin sorts before Rock and song.mp3. The file size also shows that the full 1572864 bytes arrived. On disk, c + "Music/big.bin" exists and c + "big.bin" does not. Because the move stays on one storage tree, this case also checks that deleting the source does not hit the new copy when both live under the same root.

I keep to the commands and screen texts the suite already uses: "tap", "appbar cut", "pivot", "doubletap", "appbar paste", "appbar refresh" and the "(paste - disabled)" marker. I also reuse the Send helper so several steps can run in one call. I considered extending CopiesAndCutsFilesAndFolders instead. That test already runs a long chain where state from one half feeds the next. Separate facts, each with its own host from Start, keep any failure easy to pin down.

One edge deserves care. After the folder cut I check the C page only after an explicit refresh, since it is not certain that switching pivots reloads the list. The disk assertions do not depend on that at all. No existing assertion is touched. The new cases only add checks on top of the current behaviour.

@@ -99,6 +99,19 @@
         }
 
         [Fact]
+        public void CutMovesAFolderWithItsSubtree()
+        {
+            Start();
+            // Music is cut on the C page and pasted at D:\. The whole subtree arrives on D, the
+            // C original is removed, and the clipboard is emptied.
+            Assert.Contains("- Docs | Folder\n- Music | Folder", Send("tap Music", "appbar cut", "pivot 1", "appbar paste"));
+            Assert.True(File.Exists(d + "Music/Rock/r.mp3") && File.Exists(d + "Music/song.mp3"));
+            Assert.False(Directory.Exists(c + "Music"));
+            Assert.Contains("(paste - disabled)", host.Screen());
+            Assert.DoesNotContain("- Music", Send("pivot 0", "appbar refresh"));
+        }
+
+        [Fact]
         public void DeletesAfterConfirmation()
         {
             Start();
@@ -246,6 +259,17 @@
             Assert.False(File.Exists(d + "big.bin"));
         }
 
+        [Fact]
+        public void CutIntoASiblingFolderMovesTheFile()
+        {
+            Start();
+            // big.bin is cut and pasted into Music on the same storage. It arrives whole and is
+            // gone from PUBLIC.
+            Assert.Contains("- big.bin | 1.50 MB\n- Rock | Folder", Send("tap big.bin", "appbar cut", "doubletap Music", "appbar paste"));
+            Assert.True(File.Exists(c + "Music/big.bin"));
+            Assert.False(File.Exists(c + "big.bin"));
+        }
+
         /// <summary>
         /// Sends the commands in order and joins every returned screen. An assertion can then match
         /// text shown at any step, such as a message box raised midway.
